A fixed wall torch that is still unlit never shows the hint shine, even while the player is carrying a burning torch that could light it. The shine only ever points at removeable torches that have not been picked up yet. Level designers want an opt-in way for an unlit fixed torch to shine while it can be lit right now, and to stop once it is lit. Existing torches must behave as they do today.

Today the hint logic in Update sits behind a single condition. It needs holdableTorch to be assigned, displayHintShine to be on, this object's SpriteRenderer to be enabled, and hasPickedUpTorch to be false. The comment above it says it plainly: a fixed torch with no holdable torch never shows the shine. That suits removeable torches, where the shine means "take this". Fixed torches are a lighting puzzle, though. Activate lights them only when the held object's name contains "HOLDABLE TORCH" and its torchState is ToggleState.ACTIVE, and nothing tells the player that this sconce is the target.

I want a public bool, hintWhenLightable, that is off by default so existing scenes stay unchanged. I also want a private check, CanBeLitByHeldTorch. It returns true only when both torch objects are assigned, the lit object is not active, the unlit object is active, and the player holds an object named like a holdable torch whose torchState is ACTIVE. This matches the test Activate uses for the lighting branch: the same name match first, then the cast to HoldableTorch. The cast happens only after the name check, as it does in Activate. I thought about reusing the existing single condition by adding one more OR clause. That would produce one long and unreadable line, so I build a local showHint flag from two branches instead. The first branch keeps the original terms in their original order. holdableTorch is still tested before ToolBox.gameManager is touched, so a torch without a holdable torch still does not reach the game manager on that path. The second branch runs only when hintWhenLightable is set and removeable is false. The on/off toggling of shinyHintPFX below stays as it is. Only its condition changes.

Some edge cases. A removeable torch never uses the new branch, even with the flag set, so its shine still ends with hasPickedUpTorch. A fixed torch whose litTorchObj or unlitTorchObj is null gets false and no exception. Once the torch is lit, litTorchObj.activeInHierarchy is true, so the shine turns off on the next Update, and touching it again does not bring the shine back. If the player holds an extinguished torch (torchState INACTIVE), the shine stays off. That is fair, because the sconce cannot be lit with it. The comment above the hint block would become false, so I rewrite it to describe both branches.

Example: a fixed sconce with hintWhenLightable true, the unlit sprite active, displayHintShine on, and the player holding a lit "Holdable Torch". Today holdableTorch is null, so the else branch deactivates shinyHintPFX. With the change, CanBeLitByHeldTorch returns true and the shine activates. After Activate swaps the objects, the same frame logic gives false and the shine goes off again. With hintWhenLightable left false, both frames give exactly what they give today.

A test should build the usual unlit sconce and set a playerInteractions holding object with an ACTIVE torchState. It should assert that shinyHintPFX becomes active only when the flag is set, and that it goes inactive after Activate lights the torch. A default sconce should never show the shine.

@@ -18,6 +18,7 @@
 		private bool holdingTorch;
 		public bool hasPickedUpTorch;
 		public GameObject shinyHintPFX;
+		public bool hintWhenLightable;
 
 		void Start ()
 		{
@@ -39,9 +40,17 @@
 						}
 				}
 
-				// The hint needs the holdable torch assigned and this sprite visible, so a fixed
-				// torch with no holdable torch never shows it.
+				// The hint shows on a removeable torch with its holdable torch assigned and this
+				// sprite visible until it is picked up. A fixed torch shows it only when
+				// hintWhenLightable is set and it can be lit by the burning torch being held.
+				bool showHint = false;
 				if (holdableTorch != null && ToolBox.gameManager.displayHintShine && gameObject != null && gameObject.GetComponent<SpriteRenderer> ().enabled == true && !hasPickedUpTorch) {
+						showHint = true;
+				} else if (hintWhenLightable && !removeable && ToolBox.gameManager.displayHintShine && CanBeLitByHeldTorch ()) {
+						showHint = true;
+				}
+
+				if (showHint) {
 						if (shinyHintPFX != null) {
 								if (!shinyHintPFX.activeInHierarchy) {
 										shinyHintPFX.SetActive (true);
@@ -57,6 +66,20 @@
 
 		}
 
+
+		private bool CanBeLitByHeldTorch ()
+		{
+				if (litTorchObj == null || unlitTorchObj == null || litTorchObj.activeInHierarchy || !unlitTorchObj.activeInHierarchy) {
+						return false;
+				}
+
+				var held = ToolBox.playerInteractions.puzzleObjectHolding;
+				if (held == null || !held.name.ToUpper ().Contains ("HOLDABLE TORCH")) {
+						return false;
+				}
+
+				return ((HoldableTorch)held).torchState == ToggleState.ACTIVE;
+		}
 
 		public override void Deactivate ()
 		{
